An entry in `Nodes` or `ExceptNodes` can only name a whole node. A mesh such as a car whose body and glass are two submeshes of one node therefore cannot have just its glass changed, or just its glass spared.

Let an entry optionally pick one submesh of its node through a serialized `SubmeshIndex`. In `Nodes`, only that submesh changes, not the node's other submeshes or descendants. In `ExceptNodes`, only that submesh keeps its material; adding, retargeting or removing such an entry on a live model takes effect by the next update. Entries without an index must behave as they do today.

The component replaces materials submesh by submesh, but the people configuring it can only speak in nodes. An `Element` carries an `Id`, and every filter compares that `Id` with the `Id` of a mesh. The actual work happens one level lower, in loops over `mesh.Submeshes`, and nothing in those loops can tell one submesh from the next. That mismatch is the whole gap.

Take a mesh with `Id` "car" and three submeshes whose materials are A, B and C, where B is the glass. With `ExceptNodes` holding an element for "car", the condition `ExceptNodes.All(i => i.Id != mesh.Id)` is false, so none of the three is replaced. Without that element, all three are. The wanted result, A and C replaced and B kept, cannot be expressed. In `Nodes` it is the same: an element for "car" replaces A, B and C and then goes on to every descendant mesh.

I put the choice on `Element` as an integer `SubmeshIndex`, with -1 under the name `AllSubmeshes` as the default. An index fits because submeshes are already visited in order, and I know of no name on a submesh that I could rely on. A separate list of submesh references on the component would need its own ownership and restoring rules, while the element already has an `Id`, an owner and a store of originals. The property is a `YuzuMember` like `Id`, so saved data without it should simply load with the default.

An index refers to the referenced mesh itself. Carrying it down to descendants would hit an arbitrary part of every mesh below, so an element with an index in `Nodes` leaves descendants alone. If its node is not a `Mesh3D`, nothing changes.

Two questions now replace the plain `Id` comparison. `CoversNode` asks whether an element stands for the whole mesh, and is true only when the `Id` matches and no index is set. `CoversSubmesh` asks whether it stands for one given position, and is true when the `Id` matches and the index is either unset or equal. With no index, `CoversNode` is exactly the old comparison. The existing count of non-matching elements against all elements is the same test as `All`, so rewriting it in that form changes no result for such entries.

With the new lines, "car" excluded at index 1 goes like this. `CoversNode` is false, so the mesh is not skipped as a whole. At position 0 `CoversSubmesh` is false and A is replaced; at 1 it is true and B is left alone with no record made; at 2 C is replaced. `oldMaterials` then has two records, for A and C, which is what restoring needs.

The position check in the component's own `SetMaterialForSubmeshes` has to run in both modes. The existing early return applies only when `takeInAccountScopeStrict` is true, and non-strict calls depend on the caller's filter. That filter deals in whole meshes, so it lets a partly excluded mesh through. If I tied the new check to strict mode, the glass would be replaced whenever the non-strict path ran.

Elements in `Nodes` need the same knowledge of exclusions, so that "car" in `Nodes` and "car" at index 1 in `ExceptNodes` together mean the car without its glass. `CanApplyMaterialToNode` receives only a node, so I add a second filter that also receives the position. I declare it on `MaterialAnimable` and not on `IMaterialAnimable`, because the interface is public and a new member there would break any other implementation of it.

Exclusions on a live model are the harder part. An element in `ExceptNodes` today gets a material through `MaterialGetter`, which takes a material and returns one. It never learns which submesh it is asked about. If a subclass hands the same replacement instance to the body and the glass, a lookup by material cannot tell their originals apart, and picking out just the second submesh could give it the first one's material. Excluding a single submesh makes that far more likely to matter than excluding a whole mesh does.

So an element with an index in `ExceptNodes` does not touch materials at all. It calls `RestartMaterials`, which runs `RemoveMaterial` if the component has applied. As the header says, that restores the originals and clears `wasApplied`, and the next update then applies afresh with the index filter in place. Waiting for the update has another benefit: the attach callback for `Nodes` tests for a count of 0, so an element probably gets its owner before it is in the list, and applying again on the spot would miss it. The cost is that originals are in place until that update.

Removing such an exclusion should bring the submesh back in, so the detach step makes the same request while `owner` still points at the old list. By the next update the element is out of the list and B is replaced along with the rest. When the component has not applied yet, the `wasApplied` check makes the request do nothing. For an element in `Nodes` the callback is never installed, so its path is unaffected.

Changing the index on an attached element follows the `Id` setter's pattern of reverting, storing and applying, with one difference. An element that excluded a whole mesh on a live model holds the replacements as the materials to put back, while the submeshes themselves already have their originals. Putting the replacements back before a restart would leave them on submeshes the component probably no longer has a record for, and the next apply would take them for originals. In `ExceptNodes` I therefore clear that store first, which leaves the submeshes as they are. In `Nodes` the revert is right as it stands, because there the store holds true originals.

An index past the end matches no position: index 5 on a three-submesh mesh changes nothing in `Nodes` and excludes nothing in `ExceptNodes`. The same goes for a negative value other than -1. I prefer that to throwing, since a model can be re-exported with fewer parts and a missing `Id` is also passed over quietly when `Node` is null.

The program's materials test adds an exclusion with only the `Id` "glass". That element keeps the default index, so it still takes the getter route and excludes the whole mesh. New tests should pin down the three-submesh mesh in both lists, the two lists combined for one `Id`, and a descendant left untouched by an indexed element. They should also add, retarget and remove an indexed exclusion after the first update, using a `GetMaterial` that returns one shared instance, and check each submesh after the following update and again after the component is removed.

@@ -5,6 +5,7 @@
  * mesh and each descendant mesh whose Id is not listed in ExceptNodes are changed, and the
  * originals go into oldMaterials. The wasApplied flag makes Start and Update apply only once.
  * RemoveMaterial restores the originals and clears that flag.
+ * In either list, an element with a SubmeshIndex stands only for that one submesh of its node.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
 
 					if (nodes != null) {
 						nodes.MaterialGetter = GetMaterial;
-						// A node passes only if no ExceptNodes element has its Id: with ids {A, B}
-						// and node A, Where counts 1 against 2, so the result is false.
-						nodes.CanApplyMaterialToNode = (n) => ExceptNodes.Where(i => i.Id != n.Id).Count() == ExceptNodes.Count();
+						// A node passes unless an ExceptNodes element excludes all of it; elements
+						// with a SubmeshIndex are left to the submesh filter.
+						nodes.CanApplyMaterialToNode = (n) => ExceptNodes.All(i => !i.CoversNode(n));
+						nodes.CanApplyMaterialToSubmesh = (n, index) => ExceptNodes.All(i => !i.CoversSubmesh(n, index));
 						foreach (var item in nodes) {
 							item.Owner = nodes;
 						}
@@ -106,6 +108,14 @@
 						// The reverse filter: an excluded element may touch a node only if Nodes
 						// does not list it.
 						exceptNodes.CanApplyMaterialToNode = (n) => Nodes.Where(i => i.Id != n.Id).Count() == Nodes.Count();
+						// Elements with a SubmeshIndex call this instead of the getter. The next
+						// Update applies again, with the list as it is by then.
+						exceptNodes.RestartMaterials = () =>
+						{
+							if (wasApplied) {
+								RemoveMaterial();
+							}
+						};
 						foreach (var item in exceptNodes) {
 							item.Owner = exceptNodes;
 						}
@@ -173,11 +183,11 @@
 				}
 			} else {
 				var mesh3D = Owner as Mesh3D;
-				if (mesh3D != null && ExceptNodes.All(i => i.Id != mesh3D.Id)) {
+				if (mesh3D != null && ExceptNodes.All(i => !i.CoversNode(mesh3D))) {
 					SetMaterialForSubmeshes(mesh3D, takeInAccountScopeStrict);
 				}
 				foreach (var mesh in Owner.Descendants.OfType<Mesh3D>()) {
-					if (ExceptNodes.All(i => i.Id != mesh.Id)) {
+					if (ExceptNodes.All(i => !i.CoversNode(mesh))) {
 						SetMaterialForSubmeshes(mesh, takeInAccountScopeStrict);
 					}
 				}
@@ -188,14 +198,19 @@
 		private void SetMaterialForSubmeshes(Mesh3D mesh, bool takeInAccountScopeStrict)
 		{
 			// Non-strict calls skip this check and depend on the caller's filter.
-			if (ExceptNodes.Any(n => n.Id == mesh.Id) && takeInAccountScopeStrict) {
+			if (ExceptNodes.Any(n => n.CoversNode(mesh)) && takeInAccountScopeStrict) {
 				return;
 			}
 
+			var index = 0;
 			foreach (var key in mesh.Submeshes) {
-				var material = GetMaterial(key.Material);
-				oldMaterials.Add((key, key.Material, material));
-				key.Material = material;
+				// Checked in both modes, because the caller's filter deals in whole meshes.
+				if (ExceptNodes.All(n => !n.CoversSubmesh(mesh, index))) {
+					var material = GetMaterial(key.Material);
+					oldMaterials.Add((key, key.Material, material));
+					key.Material = material;
+				}
+				index++;
 			}
 		}
 
@@ -235,10 +250,20 @@
 
 		/// <summary>
 		/// List that carries the callbacks the component installs; elements read them through
-		/// IMaterialAnimable.
+		/// IMaterialAnimable, or from the list itself for the two that only it declares.
 		/// </summary>
 		public class MaterialAnimable<T> : AnimableList<T>, IMaterialAnimable
 		{
+			/// <summary>
+			/// Receives a mesh and the position of one of its submeshes.
+			/// </summary>
+			public Func<Node, int, bool> CanApplyMaterialToSubmesh { get; set; }
+
+			/// <summary>
+			/// Restores the originals and lets the next Update apply again; set on ExceptNodes only.
+			/// </summary>
+			public Action RestartMaterials { get; set; }
+
 			public Func<IMaterial, IMaterial> MaterialGetter { get; set; }
 			public Func<Node, bool> CanApplyMaterialToNode { get; set; }
 
@@ -283,12 +308,24 @@
 			private void ReapplyMaterialsOnDetach()
 			{
 				(owner as IMaterialAnimable)?.ReapplyMaterialsOnDetach?.Invoke();
-			}
+				if (submeshIndex != AllSubmeshes) {
+					// The submesh is no longer excluded once this element is gone.
+					RestartMaterials?.Invoke();
+				}
+			}
+
+			private Action RestartMaterials => (owner as MaterialAnimable<Element>)?.RestartMaterials;
 
 			private bool CheckNode(Node node)
 			{
 				// With no filter installed, every node passes.
 				return (this.owner as IMaterialAnimable).CanApplyMaterialToNode?.Invoke(node) ?? true;
+			}
+
+			private bool CheckSubmesh(Node node, int index)
+			{
+				// With no filter installed, every submesh passes.
+				return (owner as MaterialAnimable<Element>)?.CanApplyMaterialToSubmesh?.Invoke(node, index) ?? true;
 			}
 
 			public IAnimable Owner
@@ -344,6 +381,46 @@
 				}
 			}
 
+			/// <summary>
+			/// SubmeshIndex value of an element that stands for its whole node.
+			/// </summary>
+			public const int AllSubmeshes = -1;
+
+			private int submeshIndex = AllSubmeshes;
+
+			/// <summary>
+			/// Position of the only submesh of the referenced mesh this element stands for. An
+			/// index the mesh does not have matches nothing.
+			/// </summary>
+			[YuzuMember]
+			public int SubmeshIndex
+			{
+				get => submeshIndex;
+				set
+				{
+					if (submeshIndex != value) {
+						if (RestartMaterials != null) {
+							// Excluded submeshes already have their originals; this list holds
+							// replacements, which must not come back without a record.
+							oldMaterials.Clear();
+						}
+						RevertChanges();
+						submeshIndex = value;
+						SetMaterial();
+					}
+				}
+			}
+
+			internal bool CoversNode(Node node)
+			{
+				return submeshIndex == AllSubmeshes && id == node.Id;
+			}
+
+			internal bool CoversSubmesh(Node node, int index)
+			{
+				return id == node.Id && (submeshIndex == AllSubmeshes || submeshIndex == index);
+			}
+
 			public IAnimable Clone()
 			{
 				var clone = (Element)MemberwiseClone();
@@ -366,24 +443,41 @@
 			public void SetMaterial()
 			{
 				RevertChanges();
-				// Covers the node itself if it is a mesh, then every descendant mesh, each
-				// filtered by CheckNode.
+				if (submeshIndex != AllSubmeshes && RestartMaterials != null) {
+					// The getter cannot tell submeshes apart by material, so the component
+					// applies again and skips this submesh itself.
+					RestartMaterials();
+					return;
+				}
+				// Covers the node itself if it is a mesh, then every descendant mesh unless a
+				// single submesh is picked.
 				if (Node != null) {
 					var mesh = Node as Mesh3D;
-					if (mesh != null && CheckNode(Node)) {
-						foreach (var submesh in mesh.Submeshes) {
-							oldMaterials.Add((submesh, submesh.Material));
-							submesh.Material = GetMaterial(submesh.Material);
-						}
-					}
-					foreach (var item in Node.Descendants.OfType<Mesh3D>()) {
-						if (CheckNode(item)) {
-							foreach (var submesh in item.Submeshes) {
-								oldMaterials.Add((submesh, submesh.Material));
-								submesh.Material = GetMaterial(submesh.Material);
-							}
-						}
-					}
+					if (mesh != null) {
+						SetMaterialForSubmeshes(mesh);
+					}
+					if (submeshIndex == AllSubmeshes) {
+						foreach (var item in Node.Descendants.OfType<Mesh3D>()) {
+							SetMaterialForSubmeshes(item);
+						}
+					}
+				}
+			}
+
+			private void SetMaterialForSubmeshes(Mesh3D mesh)
+			{
+				if (!CheckNode(mesh)) {
+					return;
+				}
+
+				var index = 0;
+				foreach (var submesh in mesh.Submeshes) {
+					var isPicked = submeshIndex == AllSubmeshes || submeshIndex == index;
+					if (isPicked && CheckSubmesh(mesh, index)) {
+						oldMaterials.Add((submesh, submesh.Material));
+						submesh.Material = GetMaterial(submesh.Material);
+					}
+					index++;
 				}
 			}
 		}
